In the guild sentry signal menu entry, the rule for whether a guild building can be struck is hard to follow. One method mixes the decision with writing the strike button, sets `interactable` in three separate places across nested conditions, and silently depends on the stored signal having been assigned first. Please simplify this so that the rule reads as a plain yes-or-no answer for a given building type, the button is written once from that answer, and the hidden ordering requirement disappears. The button must end up enabled or disabled in exactly the same cases as today.

`SetStrikeButtonState` does two jobs at once. It works out whether the signal's guild building can still be struck, and it writes the result to `m_strikeButton.interactable`. Because the two are interleaved, the method assigns `interactable` three times: `false` when the guild has no matching building, `false` when the battle has already ended in a win for either side, and `true` at the very end. To learn the rule, a reader has to follow every early return and then work out which cases fall through to the last assignment.

The second awkward point is the input. The method takes no parameters and reads `buildingType` from `m_guildSentryInterestScene`. That is why `SetGuildSentrySignalnfo` carries a comment saying the field must be stored before the location branches run. The comment is accurate, but it documents a dependency that does not need to exist, since `SetGuildSentrySignalnfo` already holds the same object in `guildSentrySignalInfo`. If someone moved the assignment, the method would read the previous signal, or fail on a null field the first time.

I want the rule to be a function that returns a `bool` and takes the building type as its argument. `CanStrikeGuildBuilding` answers the question, and the building branch of `SetGuildSentrySignalnfo` assigns that answer to `m_strikeButton.interactable`. The button write then sits next to the rest of the branch, and the new method touches no UI state at all. The name also says what is being asked, whereas `SetStrikeButtonState` only says that something is set.

A smaller option is to keep the `void` method and collect the result in a local variable before a single assignment at the end. That would get rid of the repeated writes, but it would leave the dependency on the field and the ordering comment that goes with it. Passing the building type alone is also better than passing the whole `GuildSentryInterestScene`, because the type is the only thing from the signal that the rule uses.

Inside the method I turn the nesting into guard clauses. Missing solar-system info returns `true` immediately, and a missing building returns `false`. Only the battle record is left after that, and it fits in one return expression: striking is allowed when `progressInfo` is null, or when its `Status` is neither `GuildBattleStatus_AtkWin` nor `GuildBattleStatus_DefWin`. The present condition joins two equality tests with `||` and leads to `false`, so its negation needs two inequality tests joined with `&&`. The null test has to come first so that `Status` is never read from a missing record.

Take a signal at a building whose battle has the status `GuildBattleStatus_DefWin`. Today the solar-system info and the building are both found, the second half of the `||` condition matches, `interactable` becomes `false` and the method returns. With the new form, `progressInfo` is not null, the `AtkWin` inequality holds but the `DefWin` inequality does not, so the method returns `false` and the branch writes `false`. The button is disabled in both versions.

Now take a player whose guild has no info for the current solar system, so `guildSolarSystemInfo` is null. Today the whole outer block is skipped and the final line sets `interactable` to `true`. In the new form the first guard returns `true` and the branch assigns it. If the info exists but `GetGuildBuildingByType` returns null, today's code disables the button and returns, and the new second guard returns `false`, which again gives a disabled button. The lookups also run in the same order and with the same arguments, including the `false` passed to `GetGuildBuildingByType`.

I leave the way the player context and guild are obtained alone. If either is null, the method fails at the same point as it does now, and softening that would be a change of behaviour rather than a simplification. Signals that do not reach the building branch do not run this rule today and will not run it afterwards. Their button is probably enabled earlier in `SetGuildSentrySignalnfo`, and I do not need to touch that.

Two comments stop being true and have to follow the code. The summary on `m_guildSentryInterestScene` says the field is also kept for `SetStrikeButtonState`, and it should now mention only `GetGuildSentryInterestScene`. The ordering note above the assignment in `SetGuildSentrySignalnfo` loses its reason and goes. `SetStrikeButtonState` is private, so replacing it affects no other class. The provider controller and the solar-system popup menu only use the type `GuildSentrySignalMenuItemUIController`, which keeps its name and its public members.

A test should pin down the outcome table rather than the structure. The button is enabled with no solar-system info, with a building that has no battle record, and with a battle whose status is something other than the two wins. It is disabled with no building of that type, with `GuildBattleStatus_AtkWin` and with `GuildBattleStatus_DefWin`. It is also worth filling the same entry twice, first with a building that cannot be struck and then with one that can, to confirm that the answer comes from the signal just passed in.

@@ -79,8 +79,7 @@
         const string AllowInImageUIState_AllowIn = "AllowIn";
         const string AllowInImageUIState_NotAllowIn = "NotAllowIn";
         /// <summary>
-        /// Kept so that GetGuildSentryInterestScene can return it and SetStrikeButtonState can read
-        /// its buildingType.
+        /// Kept so that GetGuildSentryInterestScene can return it.
         /// </summary>
         GuildSentryInterestScene m_guildSentryInterestScene;
         /// <summary>
@@ -101,8 +100,6 @@
 
         public void SetGuildSentrySignalnfo(GuildSentryInterestScene guildSentrySignalInfo, Dictionary<string, UnityEngine.Object> resDict)
         {
-            // This must be stored before the location branches run, because SetStrikeButtonState
-            // reads buildingType from this field rather than from the parameter.
             this.m_guildSentryInterestScene = guildSentrySignalInfo;
             SetInstanceId(guildSentrySignalInfo.instanceId);
             // When no tracking level matches totalThreatValue, the name text, name state and icon
@@ -143,7 +140,7 @@
                 // Only the first entry in the building's scene list chooses the scene config, and
                 // that scene config controls whether the allow-in strip is shown.
                 configDataSceneInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataSceneInfo(buildingInfo.SceneIdList[0]);
-                SetStrikeButtonState();
+                m_strikeButton.interactable = CanStrikeGuildBuilding(guildSentrySignalInfo.buildingType);
             }
             else if (guildSentrySignalInfo.sceneConfigId != 0)
             {
@@ -263,39 +260,31 @@
         }
 
         /// <summary>
-        /// Leaves the strike button enabled unless the player's guild has solar-system info for the
-        /// current system and either has no building of the signal's building type there, or that
-        /// building's battle has ended in an attacker or defender win. Missing solar-system info
-        /// and a missing battle record both fall through to enabled.
-        /// </summary>
-        void SetStrikeButtonState()
+        /// Tells whether a guild building of the given type can be struck in the current solar
+        /// system. The answer is false only when the player's guild has solar-system info there and
+        /// either has no building of that type, or that building's battle has ended in an attacker
+        /// or defender win. Missing solar-system info and a missing battle record both give true.
+        /// </summary>
+        bool CanStrikeGuildBuilding(GuildBuildingType buildingType)
         {
             var playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             var guildLB = playerContext.GetLBGuild();
             var guildSolarSystemInfo = guildLB.GetGuildSolarSystemInfo(playerContext.CurrSolarSystemId);
-            if (guildSolarSystemInfo != null)
-            {
-                var guidBuildingInfo = guildSolarSystemInfo.GetGuildBuildingByType(m_guildSentryInterestScene.buildingType, false);
-                if (guidBuildingInfo == null)
-                {
-                    m_strikeButton.interactable = false;
-                    return;
-                }
-
-                var progressInfo = guildSolarSystemInfo.GetBattleInfoByBattleInstanceId(guidBuildingInfo.m_battleInstanceId);
-                if (progressInfo != null)
-                {
-                    if (progressInfo.Status == (int)GuildBattleStatus.GuildBattleStatus_AtkWin||
-                        progressInfo.Status == (int)GuildBattleStatus.GuildBattleStatus_DefWin)
-                    {
-                        m_strikeButton.interactable = false;
-                        return;
-                    }
-                }
-
-            }
-
-            m_strikeButton.interactable = true;
+            if (guildSolarSystemInfo == null)
+            {
+                return true;
+            }
+
+            var guidBuildingInfo = guildSolarSystemInfo.GetGuildBuildingByType(buildingType, false);
+            if (guidBuildingInfo == null)
+            {
+                return false;
+            }
+
+            var progressInfo = guildSolarSystemInfo.GetBattleInfoByBattleInstanceId(guidBuildingInfo.m_battleInstanceId);
+            return progressInfo == null ||
+                (progressInfo.Status != (int)GuildBattleStatus.GuildBattleStatus_AtkWin &&
+                 progressInfo.Status != (int)GuildBattleStatus.GuildBattleStatus_DefWin);
         }
 
         /// <summary>
